Zombies that get wedged on scenery or lose their path should be cleared out after a while, but the current check never fires. Its countdown starts over at eight seconds on every frame. It also compares the position with itself, so a stuck zombie stays in the round for good. The check should measure how long a zombie has tried to walk without getting anywhere. It should ignore deliberate halts and free the zombie's place at the wall when it is removed. Designers need to be able to tune the time and the distance, or turn the check off.

CheckIfItsNotStopped is meant to remove zombies that stop moving, but its state lives in local variables. The timer is declared as a local float set to 8 at the top of every call. Each frame it can at most be reduced by one Time.deltaTime before the method returns and the value is thrown away. Because the frame delta is far below eight seconds, the branch that calls Destroy is never reached. The second branch compares curPos with gameObject.transform.position one line after curPos was read from that same property, so it is always true and measures nothing.

The first branch also rests on the Rigidbody velocity. On an object moved by a NavMeshAgent, the agent usually writes the transform directly, so the body's velocity is probably zero even while the zombie walks. If the timer were persistent but kept that test, it would count down for every walking zombie. Speed alone is the wrong signal.

Take a zombie pressed against a prop for thirty seconds while the agent still has a path. Today each frame starts at 8, subtracts about 0.016 to get roughly 7.98, and discards the result, so after thirty seconds nothing has happened. I want the same zombie removed once it has spent stuckTimeout seconds, eight by default, trying to move without covering stuckDistanceThreshold. A zombie that walks normally, or halts on purpose, must never be removed.

The fix keeps state across frames in private fields: a remaining-time value, an anchor position where the current count began, and a flag that the zombie has already been removed. Each frame the method compares the current position with the anchor. If the zombie has moved at least stuckDistanceThreshold from it, the anchor moves to the current position and the timer goes back to stuckTimeout. Otherwise Time.deltaTime is subtracted.

Anchoring the comparison, instead of comparing frame to frame, matters. A zombie at normal speed covers only a few hundredths of a unit per frame, so a per-frame threshold would either be too small to mean anything or would flag slow walkers. Net distance from an anchor lets a slow zombie pass the threshold after a short walk, while a jittering one never does.

The harder part is knowing when a zombie should be moving at all. Update halts the agent on purpose in several places. A melee zombie calls _agent.Stop while its attack trigger touches the player. A ranged zombie calls it once the player is within 15 units in sight. A resting zombie simply arrives at its PositionToRest point. None of these should count. I put this test in a small helper that returns false when the agent is stopped, has a path still pending, has no path, or has remainingDistance at or below stoppingDistance. _agent.Stop sets isStopped, so both deliberate halts are covered, and arriving anywhere is covered by the distance test. While the helper says the zombie is not trying to move, the timer and anchor are reset, so a zombie that punched the player for twenty seconds and then gives chase starts with the full allowance.

Zombies attacking an entry wall are the other deliberate wait. They are steered at the wall's child and may keep pushing against the wall collider with remainingDistance above stoppingDistance. They would be removed mid-attack if nothing excluded them. enteredWallTrigger is set only while the target is not the player, so the helper treats "inside the wall trigger and not targeting the player" as not trying to move. Once WallCode lets the zombie through and ReturnMovement points it at the player, it counts again.

The helper also returns false when the agent is disabled or not on the NavMesh. isStopped and remainingDistance throw there, and a zombie in that state is probably being placed by other code. A zombie walking through a broken wall under TransitionToNewPos does count, because that is real movement that can jam.

Removal must not leave the wall's counter wrong. The death path decrements WallCode.zombiesAttacking when enteredWallTrigger is set, because the zombie is destroyed while still counted there. A stuck zombie is in the same position. I move that decrement into one private helper that both the death path and the stuck removal call, so the two cannot drift apart. The wall code probably relies on zombiesAttacking to decide how fast the wall breaks or whether it is under attack, so a missed decrement would leave a phantom attacker for the rest of the round.

A stuck zombie pays no money. Only death through DecreaseHealth rewards the player, and removal by timeout is housekeeping, not a kill. The order inside Update needs care. CheckIfItsNotStopped runs before the health check, and Destroy takes effect only at the end of the frame. A zombie removed for being stuck with zero health in the same frame would otherwise pay the player and decrement the wall a second time. The removal flag is set before Destroy, and Update returns right after the check when it is set. CheckIfItsNotStopped also returns early when the flag is set, in case anything calls it again.

For the option, a stuckTimeout of zero or less switches the check off entirely. Designers who have a level where zombies legitimately stand still can then keep the old outcome, which in practice never removed anyone. stuckDistanceThreshold defaults to 0.5, small next to a zombie's stride but well above the jitter an agent shows when it grinds against a collider. Both are public fields on the component, like moneyGivenOnDeath. The spawner only adds to health and calls ModifySpeed after Instantiate, so nothing there changes. ModifySpeed also keeps its behaviour.

I drop the Rigidbody read from CheckIfItsNotStopped, since the new test no longer uses velocity. The method keeps its public name and signature in case anything else calls it. Its comment is rewritten, because the old one described a timer that starts from 8 on every call. The death-path comment about removing the zombie from the wall count moves to the shared helper, where it stays true.

A second example shows the normal case. A zombie chasing a player forty units away moves about 0.05 units per frame at normal speed. It passes 0.5 from the anchor within roughly ten frames, and each time the timer goes back to 8, so it never comes near zero. A zombie wedged at the same spot for eight seconds of frames, with a path and isStopped false, reaches zero and is destroyed. If it was inside a wall trigger, zombiesAttacking drops by one, and the player's points do not change.

Tests should pin down several cases. A zombie whose agent has a path but whose transform does not move is destroyed after stuckTimeout seconds and not before. One that keeps moving past the threshold survives indefinitely. A melee zombie halted by Stop at the player is never removed. A zombie waiting inside a wall trigger while targeting the wall is left alone. A stuck removal with enteredWallTrigger set decrements zombiesAttacking exactly once and adds no points. A stuckTimeout of 0 disables removal. Finally, a zombie at zero health that is also due for stuck removal in the same frame is counted once, not twice.

@@ -19,6 +19,16 @@
     public GameObject following;
     public int moneyGivenOnDeath = 25;
     /// <summary>
+    /// Seconds a zombie may try to walk without getting anywhere before it is removed; zero or
+    /// less turns the stuck check off.
+    /// </summary>
+    public float stuckTimeout = 8;
+    /// <summary>
+    /// Distance the zombie has to cover from where the stuck count began for the count to start
+    /// over.
+    /// </summary>
+    public float stuckDistanceThreshold = 0.5f;
+    /// <summary>
     /// Working health; the public health field is overwritten from it every frame, so damage must
     /// go through DecreaseHealth.
     /// </summary>
@@ -34,6 +44,10 @@
     bool enteredWallTrigger;
     bool setRestPoint;
 
+    float _stuckTimer;
+    Vector3 _stuckAnchor;
+    bool _removed;
+
     GameObject[] _positionToRest;
     bool _canDoRangedAttack;
 
@@ -45,6 +59,7 @@
     {
         _health = health;
         _agent = gameObject.GetComponent<NavMeshAgent>();
+        ResetStuckTimer();
 
         _positionToRest = GameObject.FindGameObjectsWithTag("PositionToRest");
 
@@ -58,6 +73,10 @@
     {
         health = _health;
         CheckIfItsNotStopped();
+        // A zombie removed for being stuck is already destroyed and has freed its wall place, so
+        // it must not be paid for or counted again below.
+        if (_removed)
+            return;
 
         if (_health <= 0)
         {
@@ -72,12 +91,7 @@
             else
                 _target.GetComponent<PlayerController>().AddPoints(moneyGivenOnDeath);
 
-            // Removes this zombie from the wall's attacker count, since it is destroyed while
-            // still counted there.
-            if (enteredWallTrigger)
-            {
-                selectedWall.GetComponent<WallCode>().zombiesAttacking = selectedWall.GetComponent<WallCode>().zombiesAttacking - 1;
-            }
+            ReleaseWall();
 
             Destroy(gameObject);
             return;
@@ -257,6 +271,30 @@
         _health -= valueToDecrease;
     }
 
+    void ReleaseWall()
+    {
+        // Removes this zombie from the wall's attacker count, since it is destroyed while still
+        // counted there.
+        if (enteredWallTrigger)
+        {
+            selectedWall.GetComponent<WallCode>().zombiesAttacking = selectedWall.GetComponent<WallCode>().zombiesAttacking - 1;
+        }
+    }
+
+    void RemoveStuckZombie()
+    {
+        // A stuck zombie pays no money but still frees its place at the wall.
+        _removed = true;
+        ReleaseWall();
+        Destroy(gameObject);
+    }
+
+    void ResetStuckTimer()
+    {
+        _stuckTimer = stuckTimeout;
+        _stuckAnchor = gameObject.transform.position;
+    }
+
     public void TransitionToNewPos(Vector3 desiredPosition)
     {
         _agent.SetDestination(desiredPosition);
@@ -295,35 +333,46 @@
 
     public void CheckIfItsNotStopped()
     {
-        // Counts a timer that starts from 8 on every call down by Time.deltaTime when the
-        // Rigidbody has no speed or the position is unchanged, destroying the zombie if it reaches
-        // 0.
-        float curSpd = gameObject.GetComponent<Rigidbody>().velocity.magnitude;
+        // Counts stuckTimeout seconds down while the agent is trying to walk but has not moved
+        // stuckDistanceThreshold away from where the count began, then removes the zombie.
+        if (stuckTimeout <= 0 || _removed)
+            return;
+
+        if (!IsTryingToMove())
+        {
+            ResetStuckTimer();
+            return;
+        }
 
         Vector3 curPos = gameObject.transform.position;
-        float timer = 8;
-
-
-        if (curSpd <= 0)
-        {
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                timer = 8;
-                Destroy(gameObject);
-            }
-        }
-        else if(curPos == gameObject.transform.position)
-        {
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else
-            timer = 8;
-        
+
+        if (Vector3.Distance(curPos, _stuckAnchor) >= stuckDistanceThreshold)
+        {
+            ResetStuckTimer();
+            return;
+        }
+
+        _stuckTimer -= Time.deltaTime;
+        if (_stuckTimer <= 0)
+        {
+            RemoveStuckZombie();
+        }
+    }
+
+    bool IsTryingToMove()
+    {
+        // Deliberate halts (melee contact, ranged zombies in range, waiting at a wall, arriving
+        // at a rest point) do not count as being stuck.
+        if (!_agent.enabled || !_agent.isOnNavMesh)
+            return false;
+
+        if (enteredWallTrigger && !_target.gameObject.CompareTag("Player"))
+            return false;
+
+        if (_agent.isStopped || _agent.pathPending || !_agent.hasPath)
+            return false;
+
+        return _agent.remainingDistance > _agent.stoppingDistance;
     }
     public void SearchAndGoRest()
     {
